The perspective projections always send the near plane to the low end of the clip depth range and the far plane to the high end, and they need a finite far distance; an infinite one yields NaN depth terms. Large scenes therefore lose depth precision far from the camera. Callers should be able to ask for a reversed depth range, near at the high end and far at the low end, for OpenGL, Direct3D and custom clip bounds, and to pass positive infinity as the far distance in either direction. Existing calls with finite planes must keep their exact results.

The depth part of the projection comes down to two numbers, a and b. Today they are derived straight from clipSpace.Min.Z and clipSpace.Max.Z, with the near plane tied to the minimum and the far plane to the maximum. The OpenGL and Direct3D entry points only choose the clip box and pass it on, so neither gives a caller any say in the direction of depth.

That direction matters because perspective depth is hyperbolic. Most of the range is spent close to the near plane, and distant geometry is squeezed towards the far value. In a 0..1 range the far value is 1, where floating-point numbers are comparatively coarse. If far lands on 0 instead, the dense floating-point values around zero offset the hyperbolic squeeze, and distant surfaces stay separable in a floating-point depth buffer.

The second limit is the far distance itself. The expression for a divides by farPlane minus nearPlane, and its numerator also scales with farPlane. With positive infinity in the ordinary Direct3D setup that becomes minus infinity over infinity, which is NaN, and b inherits it because it is computed from a. The limit is perfectly well defined mathematically; only this way of evaluating it breaks down. The two needs belong together, since a reversed range is what makes a very distant or infinite far plane practical.

I considered telling callers to hand the general method a clip box whose Z bounds are swapped. The arithmetic would accept it, but a Span3 with Min above Max is a contradictory value, and I would have to check whether the type tolerates it. It would also leave the two named entry points without the feature, as they build their boxes themselves. An explicit reverseDepth flag keeps the box honest and says what the caller means.

The flag goes last on all three methods and defaults to false. A source call with the present arguments still compiles and takes the ordinary direction. Assemblies built separately against the old signatures need a rebuild, and a method group converted to a four-argument delegate would stop matching; I think such uses are unlikely here, but they are worth a search. Rotation is called elsewhere in the geometry code with axis, angle and origin, and that method is not involved at all.

Inside the general method I want to name the two clip depths first: the one reached at the near plane and the one reached at the far plane. Reversal then only decides which bound each name takes, and a single formula serves both directions. The alternative, a second set of formulas for the reversed case, would duplicate the algebra and invite a sign mistake in one copy.

For an infinite far plane, the limit of a is simply the negated far depth, and b keeps its existing form, near depth plus a, times the near distance. One could instead divide everything by farPlane and work with the ratio of near to far, which handles infinity without a branch. I reject that because it rounds differently for finite inputs. With a branch on positive infinity, the finite path performs the same operations in the same order as today, so default results stay identical.

Take the Direct3D volume with near 1 and far 3. Today a is −1.5 and b is −1.5, so a point at distance 1 gets depth 0, distance 2 gets 0.75 and distance 3 gets 1. With reversal, a becomes 0.5 and b 1.5, and the same points get 1, 0.25 and 0. The reversed depths are exactly one minus the ordinary ones, as they should be for a 0..1 range. Without the flag, the new lines give the old numbers.

Now the same volume with near 1 and far at infinity. At present both terms are NaN, and so is every resulting depth. Under the new lines the ordinary direction gives a = −1 and b = −1, so distance 2 lands on 0.5 and depth approaches 1 without reaching it. Reversed, a is zero and b is 1, so depth is just one over the distance: 0.5 at 2, 0.25 at 4. The zero is a negative zero, which is harmless in the sum with b.

OpenGL deserves a caution in its documentation. Its conventional clip depth runs from −1 to 1, so reversing puts the far plane at −1, not at zero, and the remap to window depth spoils most of the precision gain. The option is still correct there, and with near 1 and far 3 it gives a = 2 and b = 3, but anyone after precision should set a zero-to-one clip range and use the Direct3D variant. I would rather say so than silently change the volume.

The flag also puts duties on the caller that a matrix cannot discharge. The depth test has to flip to greater, and the depth buffer must be cleared to the far value, which is 0 for Direct3D. Both belong in the remarks. I do not add validation: equal planes, or an infinite near distance, are as meaningless as before, and only positive infinity for the far plane receives a meaning it lacks today.

Tests should transform points on the near and far planes through both named variants, in both directions, and check the resulting depths after the divide. For infinity, they should check that the near plane still lands exactly on its bound, that a distant point approaches the far bound, and that no element is NaN. One more case should compare the default call with an explicit false flag and with known finite values, so the ordinary mapping cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Builds 4×4 matrices for right-handed cameras in row-vector convention (point × matrix, with
  * translation in row 3). It covers perspective projections into OpenGL or Direct3D clip volumes,
- * rotation about an arbitrary point, and reading camera position and axes back out of a view
- * matrix.
+ * with the depth range optionally reversed and the far plane optionally at infinity, rotation
+ * about an arbitrary point, and reading camera position and axes back out of a view matrix.
  */
 using System.Numerics;
 using MELDERIA.Configurator.Geometry.Transforms;
@@ -16,21 +16,40 @@
     /// </summary>
     private static readonly Mat4x4<TScalar> MirrorZ = AffineTransform3<TScalar>.MakeScaling(new Vec3<TScalar>(TScalar.One, TScalar.One, -TScalar.One)).ToMatrixRowAxes();
     
-    public static Mat4x4<TScalar> PerspectiveProjectionMatrixOpenGL(Angle<TScalar> fovY, TScalar aspect, TScalar nearPlane, TScalar farPlane)
+    /// <summary>
+    /// Perspective projection into the OpenGL clip volume, row vector convention.
+    /// </summary>
+    /// <remarks>
+    /// The far plane may be positive infinity. With <paramref name="reverseDepth"/> the near plane
+    /// maps to depth 1 and the far plane to −1. The remap of −1..1 to window depth loses most of the
+    /// precision that reversal gains. Where the clip depth range can be set to 0..1, prefer
+    /// <see cref="PerspectiveProjectionMatrixD3D"/> for reversed depth.
+    /// </remarks>
+    public static Mat4x4<TScalar> PerspectiveProjectionMatrixOpenGL(Angle<TScalar> fovY, TScalar aspect, TScalar nearPlane, TScalar farPlane, bool reverseDepth = false)
     {
         // OpenGL clip volume: −1..1 on all three axes.
         return PerspectiveProjectionMatrix(
             fovY, aspect, nearPlane, farPlane, 
-            new Span3<TScalar>(Vec3<TScalar>.NOne, Vec3<TScalar>.One)
+            new Span3<TScalar>(Vec3<TScalar>.NOne, Vec3<TScalar>.One),
+            reverseDepth
         );
     }
     
-    public static Mat4x4<TScalar> PerspectiveProjectionMatrixD3D(Angle<TScalar> fovY, TScalar aspect, TScalar nearPlane, TScalar farPlane)
+    /// <summary>
+    /// Perspective projection into the Direct3D clip volume, row vector convention.
+    /// </summary>
+    /// <remarks>
+    /// The far plane may be positive infinity. With <paramref name="reverseDepth"/> the near plane
+    /// maps to depth 1 and the far plane to 0, which evens out precision in a floating-point depth
+    /// buffer. The depth test must then pass on greater values and the buffer be cleared to 0.
+    /// </remarks>
+    public static Mat4x4<TScalar> PerspectiveProjectionMatrixD3D(Angle<TScalar> fovY, TScalar aspect, TScalar nearPlane, TScalar farPlane, bool reverseDepth = false)
     {
         // Direct3D clip volume: x and y in −1..1, depth in 0..1.
         return PerspectiveProjectionMatrix(
             fovY, aspect, nearPlane, farPlane, 
-            new Span3<TScalar>(new Vec3<TScalar>(-TScalar.One, -TScalar.One, TScalar.Zero), Vec3<TScalar>.One)
+            new Span3<TScalar>(new Vec3<TScalar>(-TScalar.One, -TScalar.One, TScalar.Zero), Vec3<TScalar>.One),
+            reverseDepth
         );
     }
     
@@ -79,7 +98,13 @@
     /// <summary>
     /// Perspective projection of a right-handed view space (looking down -Z) into the given clip space bounds, row vector convention.
     /// </summary>
-    public static Mat4x4<TScalar> PerspectiveProjectionMatrix(Angle<TScalar> fovY, TScalar aspect, TScalar nearPlane, TScalar farPlane, Span3<TScalar> clipSpace)
+    /// <remarks>
+    /// The near plane maps to the minimum clip depth and the far plane to the maximum, or the other
+    /// way round with <paramref name="reverseDepth"/>. A reversed range needs a depth test that
+    /// passes on greater values and a depth buffer cleared to the far value. The far plane may be
+    /// positive infinity, in which case depth approaches the far value without reaching it.
+    /// </remarks>
+    public static Mat4x4<TScalar> PerspectiveProjectionMatrix(Angle<TScalar> fovY, TScalar aspect, TScalar nearPlane, TScalar farPlane, Span3<TScalar> clipSpace, bool reverseDepth = false)
     {
         var two = TScalar.One + TScalar.One;
         // f is cot(fovY / 2).
@@ -90,11 +115,18 @@
         var sy = (clipSpace.Max.Y - clipSpace.Min.Y) / two;
         var cx = (clipSpace.Max.X + clipSpace.Min.X) / two;
         var cy = (clipSpace.Max.Y + clipSpace.Min.Y) / two;
-        // Depth terms chosen so z = −near lands on clipSpace.Min.Z and z = −far on
-        // clipSpace.Max.Z. For OpenGL with near 1 and far 3, a = −2 and b = −3. z = −1 gives (2 −
-        // 3)/1 = −1, and z = −3 gives (6 − 3)/3 = 1.
-        var a = (clipSpace.Min.Z * nearPlane - clipSpace.Max.Z * farPlane) / (farPlane - nearPlane);
-        var b = (clipSpace.Min.Z + a) * nearPlane;
+        // Clip depths reached at the near and far planes. Reversal swaps the two bounds.
+        var depthNear = reverseDepth ? clipSpace.Max.Z : clipSpace.Min.Z;
+        var depthFar = reverseDepth ? clipSpace.Min.Z : clipSpace.Max.Z;
+        // Depth terms chosen so z = −near lands on depthNear and z = −far on depthFar. For OpenGL
+        // with near 1 and far 3, a = −2 and b = −3. z = −1 gives (2 − 3)/1 = −1, and z = −3 gives
+        // (6 − 3)/3 = 1. Reversed, a = 2 and b = 3, which gives 1 and −1.
+        // An infinite far plane would make the quotient NaN, so its limit −depthFar is used. For
+        // reversed Direct3D depth that leaves a = 0 and b = near, so depth is near / distance.
+        var a = TScalar.IsPositiveInfinity(farPlane)
+            ? -depthFar
+            : (depthNear * nearPlane - depthFar * farPlane) / (farPlane - nearPlane);
+        var b = (depthNear + a) * nearPlane;
         var z = TScalar.Zero;
         return new Mat4x4<TScalar>(sx * f / aspect, z, z, z,
                                    z, sy * f, z, z,
